When a meta query has no SELECT, the error reads "The '...' is invalid meta query." This is ungrammatical, doesn't say what is wrong, and repeats the whole query with its line breaks and indentation. The message should state that a SELECT statement is missing and show the query on one line, cut after 200 characters with "..." marking the cut, so that users can read it and correct the query.

ApplyRewrites takes the meta query text into tSQLMetadataQuery, parses it, and throws through ErrorFactory.o when sqlParser.GetSelect() is null. The check is precise, but the text it produces is not: "The '{0}' is invalid meta query." is broken English and never mentions the SELECT, the one thing the condition tests. The argument is the query exactly as written, fetched a second time from base.parser, so a query laid out over several lines spreads the message over several lines too, and a long one buries the explanation, which comes after it.

I want the reason first and the query last: "The meta query is not valid because it has no SELECT statement: '{0}'." With that order the explanation is readable however long the quoted text is. I keep the "MetaQueryStatement" key and the single {0} placeholder, because the key probably identifies this error elsewhere, perhaps for translated texts. Whether such a text overrides the default here still has to be checked; if one does, it keeps its own wording but still receives the tidied query.

The query needs preparing for display, and I do that in a small private static helper, since collapsing and cutting inline would clutter the throw. Splitting on whitespace and joining with single spaces deals with tabs, carriage returns and leading or trailing blanks in one step. It also collapses blanks inside quoted literals, which is acceptable in a message but would be wrong for anything that is parsed again. So the helper's result goes only into the exception, and SqlParser.Parse still gets the untouched text. Simply dropping the query from the message would be shorter, but the user then has nothing to recognise the faulty statement by.

Take "UPDATE t", a line break, a tab, then "SET a = 1". Assuming the default text is used, the message today is "The 'UPDATE t" on one line and "SET a = 1' is invalid meta query." on the next. Afterwards it is "The meta query is not valid because it has no SELECT statement: 'UPDATE t SET a = 1'." on a single line. A query that is 300 characters long once collapsed is quoted in full today; afterwards its first 200 characters appear, followed by "...". Exactly 200 characters stay whole, because the comparison is strictly greater. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken character is shown.

The comment above the check says the original query text is placed in the message, which stops being true, so it has to change as well. The condition and the point of failure stay put, and CommandFactory, which creates this class with a parameterless constructor, is unaffected. A test should pin the new wording, the multi-line example, and collapsed lengths of 200 and 201. Any code that matches the old English text would notice the difference, though the key is the better thing to match on.

@@ -144,13 +144,14 @@
 			base.ApplyRewrites();
 			string tSQLMetadataQuery = base.parser.GetMetaQuery().GetQuery();
 			SqlParser sqlParser = SqlParser.Parse(tSQLMetadataQuery);
-			// A query with no SELECT part fails here, with the original query text placed in the
-			// message, before any transform is created.
+			// A query with no SELECT part fails here, before any transform is created. The message
+			// gives the reason first and then quotes the query on one line, shortened if it is
+			// long.
 			if (sqlParser.GetSelect() == null)
 			{
-				throw ErrorFactory.o("MetaQueryStatement", "The '{0}' is invalid meta query.", new object[]
-				{
-					base.parser.GetMetaQuery().GetQuery()
+				throw ErrorFactory.o("MetaQueryStatement", "The meta query is not valid because it has no SELECT statement: '{0}'.", new object[]
+				{
+					MetaSchemaQuery.FormatQueryForMessage(tSQLMetadataQuery)
 				});
 			}
 			// The same base.context.J().e() test decides the read path in ReadResult. When it
@@ -923,6 +924,28 @@
 			}
 			return sqlColumnDefinition;
 		}
+		/// <summary>
+		/// Prepares query text for an error message: each run of whitespace, line breaks included,
+		/// becomes one space, and text longer than 200 characters is cut and ends in "...". The
+		/// result is for display only and must not be parsed again.
+		/// </summary>
+		private static string FormatQueryForMessage(string query)
+		{
+			const int maxLength = 200;
+			string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string result = string.Join(" ", words);
+			if (result.Length > maxLength)
+			{
+				int length = maxLength;
+				// Step back one character rather than cut a surrogate pair in half.
+				if (char.IsHighSurrogate(result[length - 1]))
+				{
+					length--;
+				}
+				result = result.Substring(0, length) + "...";
+			}
+			return result;
+		}
 		private static SqlCollection<SqlColumn> CreateInsertColumns(SqlColumnDefinition[] sqlColumnDefinitions)
 		{
 			SqlCollection<SqlColumn> sqlCollection = new SqlCollection<SqlColumn>();
